An AEEventType holds one value that can be seen through IsSimple, IsTracking, IsCondition, InternalValue, NumericalValue and StandardName, but assigning one of them raises PropertyChanged for that one name only, or for InternalValue when StandardName is assigned. Anything bound to another of these properties keeps showing an old value. An assignment should also announce the other properties affected by it: a flag when that flag changed, and the internal value, number and name whenever the value changed. The notification raised today should still come first, even when nothing changed, with no extra ones in that case.

All six properties are views of the one field, _internalValue. Each of the three flag setters turns a single bit on or off, the InternalValue setter replaces the whole field, and the NumericalValue setter stores any long in it. Every one of these setters then raises PropertyChanged with only its own name. The comment in the IsSimple setter even says that InternalValue, NumericalValue and StandardName change too and leaves it to designers to re-read them. That helps a property grid, but not a listener that goes by the property name in the event.

The gap is widest for StandardName. Its setter hands the parsed value to InternalValue, so the notification names InternalValue, and none of the setters ever announces StandardName. A label bound to the name can therefore never refresh from an event, and a check box bound to IsTracking stays as it is when someone assigns the number. What I want is for the object to say which of its views have moved, since only the object knows how they hang together.

Take a value of All and set IsSimple to false. Today there is one event, IsSimple, although the number and the name now differ as well. With the change the sequence is IsSimple, InternalValue, NumericalValue, StandardName; IsTracking and IsCondition stay silent because their bits are untouched. Now assign 8 to NumericalValue, again starting from All. The present code raises NumericalValue alone, while all three flags have silently gone from true to false. The new sequence is NumericalValue, IsSimple, IsTracking, IsCondition, InternalValue, StandardName.

The simplest option would be to raise every name after every assignment, or to raise once with an empty name meaning that everything changed. I decide against both. A handler that reacts to IsSimple by assigning IsTracking is harmless today, because that assignment reports only IsTracking. If it also reported IsSimple every time, the handler would call itself without end. An empty name would be missed by handlers that compare names. So each setter keeps the value it found, and one private method compares it with the new value and reports only the views that depend on the bits that differ.

The existing notification keeps its behaviour. The assigned property is reported first and exactly once by its own assignment, even if the value is the same as before, because listeners may rely on that. Setting IsSimple to true on All gives a single IsSimple event before and after: the differing bits are zero, so none of the other names passes the test. The assigned name is also skipped among the others, so it does not appear twice.

Handlers may assign properties again while the notifications are going out. For that reason the differing bits are worked out before the first handler runs. A nested assignment then compares against its own starting value and reports its own changes, and the outer one carries on with what it had worked out. The worst outcome is that a listener hears a name twice and reads the current value both times, which is better than missing a change.

StandardName gets slightly coarser treatment: it is announced whenever any bit differs, even if the value has no standard name before or after and the text is the same. Comparing the two names exactly would cost two lookups per assignment to save a harmless re-read. The comment in its setter needs mending, because StandardName is now announced after InternalValue. The client code that takes an AEEventType as a parameter, and the event data that builds one from a received event type, are unaffected as far as signatures go. Code that counts notifications will probably see more of them, and that still has to be checked.

Tests should pin the exact ordered list of names for the cases above, plus an assignment of StandardName, which must start with InternalValue and include StandardName once. One more case is worth having: going from a value with none of the three flags to 8 must report the number, the internal value and the name, but no flag. A handler that assigns IsTracking whenever IsSimple is reported should also finish, which guards the choice to announce only real changes.

@@ -415,15 +415,14 @@
                 // Only the Simple bit changes; every other bit in the value, including bits
                 // outside the three named flags, is kept. For example, clearing IsSimple on All
                 // leaves Tracking and Condition set.
+                AEEventTypes previousValue = _internalValue;
                 if (value)
                     _internalValue |= AEEventTypes.Simple;
                 else
                     _internalValue &= ~AEEventTypes.Simple;
-                // The event is raised even if the bit already had the requested value. Only the
-                // IsSimple name is reported, although InternalValue, NumericalValue and
-                // StandardName change too; RefreshProperties.All makes designers re-read all of
-                // them.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSimple)));
+                // IsSimple is reported even if the bit already had the requested value. The other
+                // properties that depend on the bit are reported only when it really changed.
+                NotifyChanges(previousValue, nameof(IsSimple));
             }
         }
 
@@ -447,11 +446,12 @@
             {
                 // As with IsSimple, only the Tracking bit is touched and the event is raised
                 // unconditionally.
+                AEEventTypes previousValue = _internalValue;
                 if (value)
                     _internalValue |= AEEventTypes.Tracking;
                 else
                     _internalValue &= ~AEEventTypes.Tracking;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsTracking)));
+                NotifyChanges(previousValue, nameof(IsTracking));
             }
         }
 
@@ -475,11 +475,12 @@
             {
                 // As with IsSimple, only the Condition bit is touched and the event is raised
                 // unconditionally.
+                AEEventTypes previousValue = _internalValue;
                 if (value)
                     _internalValue |= AEEventTypes.Condition;
                 else
                     _internalValue &= ~AEEventTypes.Condition;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCondition)));
+                NotifyChanges(previousValue, nameof(IsCondition));
             }
         }
 
@@ -502,9 +503,10 @@
             {
                 // Any enum value is accepted, including combinations with no standard name and
                 // bits outside the three flags.
+                AEEventTypes previousValue = _internalValue;
                 _internalValue = value;
-                // The event is raised even when the new value equals the old one.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InternalValue)));
+                // InternalValue is reported even when the new value equals the old one.
+                NotifyChanges(previousValue, nameof(InternalValue));
             }
         }
 
@@ -529,9 +531,36 @@
             {
                 // No range check is made. Any long is stored as-is, so a value such as 8 or -1
                 // yields bits that none of the three flag properties report.
+                AEEventTypes previousValue = _internalValue;
                 _internalValue = unchecked((AEEventTypes) value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NumericalValue)));
+                NotifyChanges(previousValue, nameof(NumericalValue));
             }
+        }
+
+        /// <summary>
+        /// Reports the assigned property, and then every other property affected by the change.
+        /// </summary>
+        /// <param name="previousValue">The internal value before the assignment.</param>
+        /// <param name="assignedName">The name of the assigned property.</param>
+        private void NotifyChanges(AEEventTypes previousValue, [NotNull] string assignedName)
+        {
+            // Computed before any handler runs, because a handler may assign the properties again.
+            AEEventTypes changedBits = previousValue ^ _internalValue;
+
+            void NotifyOther(string name, AEEventTypes bits)
+            {
+                if (name != assignedName && (changedBits & bits) != 0)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(assignedName));
+            NotifyOther(nameof(IsSimple), AEEventTypes.Simple);
+            NotifyOther(nameof(IsTracking), AEEventTypes.Tracking);
+            NotifyOther(nameof(IsCondition), AEEventTypes.Condition);
+            // These three depend on the whole value, so any changed bit counts.
+            NotifyOther(nameof(InternalValue), changedBits);
+            NotifyOther(nameof(NumericalValue), changedBits);
+            NotifyOther(nameof(StandardName), changedBits);
         }
 
         /// <summary>
@@ -671,8 +700,8 @@
                 if (!FindStandardEventType(value, out eventType))
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
                         "The string \"{0}\" is not a name of any standard AEEventType.", value), "value");
-                // This goes through the InternalValue setter, so the change notification names
-                // InternalValue, not StandardName.
+                // This goes through the InternalValue setter, so InternalValue is reported first
+                // and StandardName follows with the other affected properties.
                 InternalValue = eventType;
             }
         }
